The alternative instruments list shows only the alternatives, never the instrument they are alternatives to. Anyone comparing quotes has to look up the reference instrument elsewhere. Please add an option to the control, `ShowReferenceInstrument`, off by default, that puts the reference instrument in the first row above its alternatives. It should appear only once, even if the reply also contains it, and should appear alone when there are no alternatives. Switching the option should take effect at once on the rows already loaded, and must always show the instrument those rows belong to. With the option off, nothing changes.

`InitTable` clears the table and then adds one row per entry of the reply, passing `instrument.Instrument` to `AddNewRow`. Nothing in it adds the instrument the request was made for. A user who sees the alternatives therefore sees their quotes without the one they are meant to be compared with, unless the reply happens to include it. The control already knows that instrument, because the callback compares it with the reply just before calling `InitTable`.

I want this as an option and not as new standard behaviour. The main form hands out this control by its type, and a window test constructs it without arguments, so both should go on getting today's list. A boolean property that starts as false does that: no constructor changes, and a host that wants the extra row sets `ShowReferenceInstrument`. I mark it with `DefaultValue(false)` so the designer metadata agrees with the field; the attribute lives in `System.ComponentModel`, which the file already relies on for `IContainer`.

The simplest version would only read the flag the next time a reply arrives. That is awkward for a display setting: the user flips it and nothing happens until another instrument is chosen. Sending the request again would work, but it asks the server for data the control has just received, and a failed request would leave the setting without visible effect. I prefer to keep the array from the last accepted reply and rebuild the rows from it.

Keeping the array alone is not enough. The `instrument` field says what the control has been asked to show, which is not always what the table shows. Between a request and its reply the rows still belong to the previous instrument, and `FailedCallback` only logs, so after a failure that mismatch persists. If the rebuild took `instrument` as the reference, switching the option in that window would put the new instrument above the old one's alternatives. That is worse than no reference row, because it looks right.

So I store a second value, `loadedInstrument`, next to the array, and set both in `InitTable` only. They always come from the same reply. The callback passes `instrument` at a point where the condition has just established that it equals the reply's own `Instrument`, so the pair is consistent. A null `loadedInstrument` means that no reply has been shown yet, and the property setter uses that to decide whether there is anything to rebuild.

The row building moves into `FillTable`, which both `InitTable` and the setter call. It keeps the two clearing calls, `DeleteAllRows` and `DeleteInitialRowList`, in their present order, so a rebuild starts from the same empty table as a fresh reply. The alternative would be to add or remove just the one row on a switch, but `AddNewRow` as used here gives me no evident way to place a row at the top of a filled table. A full rebuild uses only calls the control already makes. Its price is that a selection in the list is probably lost when the option is switched, which I accept for something that happens rarely.

Take a reply for instrument A with the alternatives B and C. Today the table gets the rows B, C. With the option off it still gets B, C through the same calls. With the option on, `FillTable` first adds A and then the loop adds B and C, so the order of additions is A, B, C. If the user switches the option off again, the table is cleared and refilled from the stored array as B, C, without a request.

The reply could also contain the reference instrument itself; I do not know whether the server ever does that, but nothing in the loop excludes it. For a reply of B, A, C today's rows are B, A, C, and they stay so with the option off. With the option on, a plain prepend would give A, B, A, C. The loop therefore skips an entry equal to `loadedInstrument`, but only while the option is on, which gives A, B, C. Skipping it unconditionally would alter the default list, and that is not wanted. The comparison uses `Equals`, as the callback does.

A null array currently leaves the table empty, and an empty one does the same because the loop adds nothing. With the option on, both cases show the reference row alone. I think that is the more useful answer: it tells the user that the reply has arrived and holds no alternatives. The comment that says a null array leaves the table empty is then true only with the option off, so it has to be reworded.

Disposal needs one small addition. `Dispose` sets `table` to null, and a setter call afterwards would reach `FillTable` with no table if a reply had been shown before. Clearing `loadedInstrument` just before the table is released makes the setter's existing condition cover this as well, so the property needs no second check. The callback keeps its own `IsDisposed` test, so a late reply does not set the value again.

Two things still have to be checked around the table. `AddNewRow` probably appends, since the alternatives are added in reply order, so adding the reference first should place it on top; a sort applied by the user may move it afterwards, and I do not try to pin it. The reference row is also an ordinary row to the table, so whatever the table offers for its rows, such as its popup menu, probably applies to it too. That seems right for a quote row.

A test should pin down the default first: a new control reports false, and a reply of B, C for A yields exactly those rows. With the option on it should expect A, B, C, the same result for B, A, C, and A alone for a null array. The most valuable case is the mismatch: show A's reply, request another instrument, let that request fail, then switch the option on and expect A at the top, not the newly requested one. Setting the option before any reply should add no row, and setting it after disposal should not throw.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private QuotePanel table = null;
 
+		/// <summary>
+		/// Gibt an, ob das Bezugsinstrument als erste Zeile angezeigt wird.
+		/// </summary>
+		private bool showReferenceInstrument = false;
+
 		#endregion
 
 		#region Konstruktoren
@@ -97,6 +102,33 @@
 		#endregion
 
 		#region Eigenschaften 
+
+		/// <summary>
+		/// Gibt an, ob das Bezugsinstrument als erste Zeile über seinen Alternativen
+		/// angezeigt wird. Standardmäßig ausgeschaltet.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowReferenceInstrument
+		{
+			get
+			{
+				return showReferenceInstrument;
+			}
+			set
+			{
+				if (showReferenceInstrument != value)
+				{
+					showReferenceInstrument = value;
+
+					// Before the first reply there are no rows to rebuild. The reply itself
+					// then follows the new setting.
+					if (loadedInstrument != null)
+					{
+						FillTable();
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Das aktuell angezeigte Instrument.
@@ -128,6 +160,18 @@
 		/// </summary>
 		private string instrument = string.Empty;
 
+		/// <summary>
+		/// Das Instrument, zu dem die Zeilen der Tabelle gehören. Null, solange noch keine
+		/// Antwort angezeigt wurde. Weicht von instrument ab, solange eine Anfrage läuft
+		/// oder wenn sie fehlgeschlagen ist.
+		/// </summary>
+		private string loadedInstrument = null;
+
+		/// <summary>
+		/// Die alternativen Instrumente der zuletzt angezeigten Antwort.
+		/// </summary>
+		private WeightedInstrument[] loadedAlternatives = null;
+
 		#endregion
 
 		#region Standard
@@ -156,7 +200,7 @@
 				// null. The instrument check also drops stale replies.
 				if (!this.IsDisposed && weightedInstrumentsParameters.Instrument.Equals(instrument))
 				{
-					InitTable(weightedInstrumentsParameters.Instruments);
+					InitTable(instrument, weightedInstrumentsParameters.Instruments);
 				}
 			}
 		}
@@ -167,19 +211,43 @@
 			AppUtils.Logger.Info("AlternativeInstrumentControl: Anfrage fehlgeschlagen: " + ex.Message + ".");
 		}
 
-		private void InitTable(WeightedInstrument[] alternativeInstruments)
+		private void InitTable(string referenceInstrument, WeightedInstrument[] alternativeInstruments)
+		{
+			// Both values come from the same reply, so the reference row always fits the rows below it.
+			loadedInstrument = referenceInstrument;
+			loadedAlternatives = alternativeInstruments;
+
+			FillTable();
+		}
+
+		/// <summary>
+		/// Baut die Zeilen der Tabelle aus der zuletzt angezeigten Antwort auf.
+		/// </summary>
+		private void FillTable()
 		{
 			// The old rows and the initial row list are cleared first, so no rows of the previous
-			// instrument remain. A null array leaves the table empty.
+			// instrument remain. A null array adds no alternatives, only the reference row if it
+			// is switched on.
 			table.DeleteAllRows();
 
 			table.DeleteInitialRowList();
 
-			if (alternativeInstruments != null)
-			{
-				foreach (var instrument in alternativeInstruments)
+			if (showReferenceInstrument)
+			{
+				table.AddNewRow(true, null, loadedInstrument);
+			}
+
+			if (loadedAlternatives != null)
+			{
+				foreach (var alternative in loadedAlternatives)
 				{
-					table.AddNewRow(true, null, instrument.Instrument);
+					// The reference instrument already has its row at the top.
+					if (showReferenceInstrument && loadedInstrument.Equals(alternative.Instrument))
+					{
+						continue;
+					}
+
+					table.AddNewRow(true, null, alternative.Instrument);
 				}
 			}
 		}
@@ -225,6 +293,9 @@
 				table.SizeChanged -= table_SizeChanged;
 
 				RemoveAllTables();
+
+				// Without a table there is nothing left for ShowReferenceInstrument to rebuild.
+				loadedInstrument = null;
 
 				table.Dispose();
 				table = null;
